When the limits of the battle bar change, the fight can be left in a broken state. If the value was resting on a limit, it is moved back inside, yet the downward pull never resumes until the player acts. When resistance is small, the limits collapse to zero and the value lands outside them. The number on screen can also stop just short of the limit the pull reached, or drift from the value after other updates. The pull should resume, the limits should never fall below one, and the text should match, so the battle stays fair.

The trouble starts with how the bar remembers that it has reached an end. updateValue sets the boolean end when value+d reaches or passes getResistence () on either side, and Update skips the pull for as long as that flag is true. The comment in Update says it plainly: the flag is cleared only by start or by an addValue that lands short of a limit. Nothing in updateSubResistance touches it, although that is the one method whose whole purpose is to move the limits and bring the value back inside them.

Take resistance 12 and subResistance 1, so the limit is 12. The pull drags the value to -12 and end becomes true. Now subResistance goes to 1.5 and updateSubResistance runs: the limit is 8, -12 is beyond it, and the value becomes -7. The value is back in play, but end is still true, so Update never pulls again until some addValue happens to recompute the flag. With the new lines Update asks whether -7 lies on a limit of 8, gets no, and the pull carries on. With a pullForce of 2 and a frame of 0.05 seconds the value is then about -7.1.

The same staleness shows up in the other direction. If subResistance is lowered so that the limit grows from 8 to 12 while the value sits at -8, the value is well inside the new range and needs no move at all. The flag still holds the pull off, because it describes a limit that no longer exists.

The smallest repair would be to set end to false inside updateSubResistance. I prefer to drop the flag, because it is only a remembered copy of something that value and the limit already say. updateValue clamps to exactly the limit, so a step that sets end today always leaves value equal to the limit or its negative. Asking that question through atLimit gives the same answer after every such step, and it cannot go stale when the limit moves afterwards.

Deriving the state does bring one difference that I accept. If subResistance changes and updateSubResistance is not called, a value left beyond the new limit is no longer clamped by the next pull; it waits for updateSubResistance or addValue. MonsterCatchManager raises subResistance by 0.5 and calls updateSubResistance as well, so it should not be affected. The class comment already asks for that call after any change.

value is a public field, so a direct write matters too. Written exactly onto the upper limit, it now holds there, whereas today the next pull drags it off because the flag was never set. Holding agrees with the stated rule that the pull runs until it hits an end. I still want to check that the value assigned in GameSceneHunting, if it belongs to this component at all, is not meant to start on a limit and slide away.

The second weakness is the size of the limit itself. getResistence floors resistance/subResistance, and since subResistance keeps growing in steps of 0.5, a weak opponent can get there quickly. With resistance 3 and subResistance 3.5 the quotient is about 0.86 and the limit is 0. The labels then read -0 and +0, which leaves no bar to fight over.

The two checks in updateSubResistance make that case worse. A value of 0 satisfies value <= 0, so it becomes 1; then 1 satisfies value >= 0, so it becomes -1. The method that promises to bring the value inside the limits has moved it from the only legal position to one outside, on the losing side. The marker position probably divides by the limit too, in which case zero is a bad number there as well.

I put the floor in getResistence instead of guarding only updateSubResistance, because the labels, the clamp and the resting check all read the limit through it. One is the right minimum: the limit is a whole number, and moving a value one unit inside a limit of 1 lands on 0, which is neither end. With resistance 3 and subResistance 3.5 the labels become -1 and +1 and a value of 0 stays at 0. Any quotient that floors to 1 or more gives the same limit as before.

With that guarantee the two checks can become a single clamp to the range from 1 - limit to limit - 1, applied only when the value is on or past a limit. The condition is important. With a limit of 8, a value of 7.5 is inside and must stay at 7.5; an unconditional clamp would pull it to 7 and quietly change a battle that needed no correction. A value of 20 with a limit of 12 still becomes 11, as it does today.

The third part is the number the player reads. Update redraws it only when value has moved at least 0.1 from lastValue, which is reasonable while the pull runs. But the step that reaches the limit is the last one before the pull rests. If the text was last drawn at -9.94, showing -9.9, and the next step stops at -10, the distance is only 0.06. No redraw happens, and the text stays at -9.9 for as long as the value rests there. Redrawing on the step that reaches a limit fixes that, and it costs one refresh, since the whole block is skipped afterwards.

There is a related slip in addValue and updateSubResistance: both write the text but leave lastValue alone, so the 0.1 threshold is measured from a number that is no longer on screen. Suppose lastValue is 2.0, the value has drifted to 1.95, and addValue (0.12) shows +2.1 for 2.07. The pull can then reach about 1.91 before the text moves, more than the intended tenth. Drawing through one helper that also records lastValue keeps the threshold honest. The visible effect is that a redraw can come slightly earlier or later after a push, and the format with its plus sign is unchanged.

Some things I deliberately leave as they are. Reaching a limit still stops the pull on both sides, so a value pushed to the top stays there instead of sliding down. addValue still picks Good, Bad or Idle from the sign of d, before the text is written. start needs only to lose its reset of the flag: it sets value to 0, and 0 can never be on a limit that is at least 1.

A test should pin the behaviour by driving the component from outside. It should rest the value on -12, shrink the limit to 8, and check for -7 and a further fall on the next update; it should do the same with a limit that grows. It should set resistance 3 and subResistance 3.5 and expect labels of -1 and +1 with the value at 0. It should also let the pull reach a limit from less than 0.1 away and expect the text to show the limit itself. A value strictly between the limits should come through updateSubResistance untouched.

@@ -1,10 +1,10 @@
 /*
- * Keeps a tug-of-war value between -L and +L, where L is floor(resistance/subResistance). Update
- * pulls the value down by pullForce per second until it hits either end, and addValue pushes it
- * either way with a matching animation. fixedUpdate eases the bar width toward
+ * Keeps a tug-of-war value between -L and +L, where L is floor(resistance/subResistance) but never
+ * less than 1. Update pulls the value down by pullForce per second until it hits either end, and
+ * addValue pushes it either way with a matching animation. fixedUpdate eases the bar width toward
  * startBarSize.x/subResistance and slides the marker to the value's position. After subResistance
  * changes, call updateSubResistance so the labels update and the value is moved back inside the
- * new limits.
+ * new limits. A pull that was resting on an old limit then carries on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +30,11 @@
 	
 	float fixedTime;
 
-	bool end = false;
+	/// <summary>
+	/// The smallest limit the bar can shrink to. A limit of 0 would leave no position between the
+	/// two ends, so the battle could not go on.
+	/// </summary>
+	const float minLimit = 1;
 
 	/// <summary>
 	/// Captured from the RectTransform only on the first start. Later starts restore the first
@@ -49,16 +53,17 @@
 		
 		if (!stoped) {
 			if (step == null || !step.stopBattle) {
-				// Once end is set, the pull stops. It is cleared again by start or by an addValue
-				// that lands short of a limit.
-				if (!end) {
+				// The pull rests while the value sits on a limit. It goes on as soon as the value
+				// is inside again, whether addValue moved the value or updateSubResistance moved
+				// the limits.
+				if (!atLimit ()) {
 					updateValue (-pullForce*Time.unscaledDeltaTime);
 				
-					// The text refreshes only when the value has moved at least 0.1 since the last
-					// refresh.
-					if (Mathf.Abs (lastValue - value) >= 0.1f) {
-						valueText.text = (value > 0 ? "+" : string.Empty)+value.ToString ("0.0");
-						lastValue = value;
+					// The text refreshes when the value has moved at least 0.1 since the last
+					// refresh. The step that reaches a limit always refreshes it, because no
+					// later step would.
+					if (atLimit () || Mathf.Abs (lastValue - value) >= 0.1f) {
+						showValue ();
 					}
 				}
 			}
@@ -84,8 +89,26 @@
 	}
 
 	float getResistence () {
-		// For example, resistance 25 with subResistance 2 gives a limit of 12.
-		return Mathf.Floor (resistance/subResistance);
+		// For example, resistance 25 with subResistance 2 gives a limit of 12. Resistance 3 with
+		// subResistance 3.5 would give 0 and is raised to minLimit.
+		return Mathf.Max (Mathf.Floor (resistance/subResistance), minLimit);
+	}
+
+	/// <summary>
+	/// True while the value is on or past one of the current limits. It is worked out on each call,
+	/// so it stays right when the limits change.
+	/// </summary>
+	bool atLimit () {
+		float limit = getResistence ();
+		return value <= -limit || value >= limit;
+	}
+
+	/// <summary>
+	/// Writes the value to the text and remembers it as the last one shown.
+	/// </summary>
+	void showValue () {
+		valueText.text = (value > 0 ? "+" : string.Empty)+value.ToString ("0.0");
+		lastValue = value;
 	}
 
 	public void stop () {
@@ -97,33 +120,31 @@
 	}
 
 	void updateValue (float d) {
-		// end records whether this step reaches or passes a limit. The value itself is then
-		// clamped to the limit.
-		end = value+d >= getResistence () || value+d <= -getResistence ();
-		value = Mathf.Clamp (value+d, -getResistence (), getResistence ());
+		// A step that would pass a limit stops exactly on it, so atLimit is true afterwards.
+		float limit = getResistence ();
+		value = Mathf.Clamp (value+d, -limit, limit);
 	}
 
 	public void addValue (float d) {
 		updateValue (d);
 		valueText.GetComponent<Animator> ().Play (d > 0 ? "Good" : (d < 0 ? "Bad" : "Idle"));
-		valueText.text = (value > 0 ? "+" : string.Empty)+value.ToString ("0.0");
+		showValue ();
 	}
 
 	public void updateSubResistance () {
-		minText.text = "-"+Mathf.FloorToInt (getResistence ()).ToString ();
-		maxText.text = "+"+Mathf.FloorToInt (getResistence ()).ToString ();
+		float limit = getResistence ();
+
+		minText.text = "-"+Mathf.FloorToInt (limit).ToString ();
+		maxText.text = "+"+Mathf.FloorToInt (limit).ToString ();
 		
 		// Moves the value one unit inside a limit it has reached or crossed, so win or lose are
-		// not true at once. With L 12 and value 20, the value becomes 11.
-		if (value <= -getResistence ()) {
-			value = -getResistence () + 1;
-		}
-			
-		if (value >= getResistence ()) {
-			value = getResistence () - 1;
+		// not true at once and the pull can go on. With L 12 and value 20, the value becomes 11.
+		// With L 1 it becomes 0 from either side. A value already inside the limits is kept.
+		if (atLimit ()) {
+			value = Mathf.Clamp (value, 1 - limit, limit - 1);
 		}
 		
-		valueText.text = (value > 0 ? "+" : string.Empty) + value.ToString ("0.0");
+		showValue ();
 	}
 	
 	public void start (float resistance, float pullForce) {
@@ -133,7 +154,6 @@
 		lastValue = 0;
 		value = 0;
 		subResistance = 1;
-		end = false;
 		
 		RectTransform r = GetComponent<RectTransform> ();
 		if (startBarSize == Vector2.zero) startBarSize = r.sizeDelta;
